The text-input popup accepts whatever is in the field when OK is pressed. An empty or overlong name goes straight into the chosen mode, and in price mode the player can be sent to buy gold bars for a name that could never be used. Callers should be able to state what input they allow, each condition with its own message. A refused OK should show that message in red in the sub label, keep the popup and text as they are, and do nothing else. Typing restores the sub label. Conditions end when the popup closes. Callers that state none see no difference.

OnOk begins by asking which mode the button is in, and nothing before that question looks at the text. The description at the top of the class says what follows: Close hands the input to the confirm callback and closes, Reset hands it over and clears the field, and Price compares the gold bar balance with a stored price. In none of these descriptions does the popup ask whether the input is usable. The caller learns of a bad value only once it has already been passed on.

Price mode is where this hurts most. Take a price of 500, a balance of 320 and an empty field. Pressing OK today enters onPriceStateOk at once, and since the balance is short, the goods charge flow opens. The player is asked to buy gold bars for a rename to nothing. With a balance of 600 a confirmation popup appears instead, and accepting it passes the empty string on. In both cases the useful answer, that a name is needed, comes too late or not at all.

The one hook that resembles a check is the close callback, which keeps the popup open by returning false. I don't want to stretch it into validation. In Close mode the input has already gone to the confirm callback by the time closing is attempted, so a veto there stops the popup from disappearing but not the handover. It also applies to every route through OnClose, so a player who wants to give up would be held by it as well. And it returns only a bool, which leaves the player without an explanation.

So I want a separate notion of an input rule: a predicate over the text, paired with the message to show when it says no. I keep the predicate as a Func returning bool, in line with the existing Func<bool> for closing, and make the message a plain string because callers already fetch their texts from LocalSwitch before passing them in. A single function returning an error string would also work, but it would push several conditions and their texts into one body at each call site.

Rules are kept in a list and tried in the order they are registered, and the first refusal wins. That lets a caller put "must not be empty" ahead of "at most 8 characters" and know which message appears. Showing all failures together would need more room than a sub label probably has, and fixing one problem at a time is normal for a single field. The loop stops at the first refusal, so later predicates can assume that the earlier ones hold.

The check belongs at the very top of OnOk, before the mode is examined. One call there covers all three modes, and price mode gets the right order for free: the text is judged before the balance is compared, so neither the charge flow nor the confirmation popup opens for a refused value. Placing it next to each handover would mean several copies, and the price path would still need an earlier one to protect the shop step.

For the message I use DescSubLabel, since the popup already has it and a new label would need a prefab change. Callers do use that label, though: the character rename fills it with two localised strings through SetSubLabel. The refusal therefore has to borrow it. Showing a refusal first saves the current text and color, then writes the message in red; hiding it puts both back. A flag records whether a refusal is on screen, so hiding is harmless when there is nothing to hide.

The saving has one trap. If a second refusal arrived while the first was still displayed, a naive save would record the first message as the caller's text and the red as the caller's color. Running the rules always hides any earlier refusal before it judges the input, so the save always sees the real sub label. SetSubLabel needs the same care: it hides a refusal before writing, otherwise the new text would stay red and be overwritten by the old text at the next hide.

A message about input that has since changed is misleading, so I hide it as soon as the field changes. NGUI's UIInput exposes an onChange list, and Awake is the natural place to register for it, after Initialize has cleared the field. Leaving the message up until the next OK would avoid the event, but the player would be correcting the text beneath a complaint that may no longer hold, and the caller's own hint would be hidden just when it is useful.

Lifetime matters too. ShowPopUpType probably returns a reused instance in some cases, though that still has to be checked. If so, a rule left over from a rename would judge the next caller's input, and that caller never asked for it. I clear the rules in OnClose, after the veto and just before base.OnClose, so a vetoed close keeps them and a real close drops them. Clearing also hides a refusal, so the label does not reopen in red. The same clearing is available to callers that want to swap rules while the popup stays open.

Here is a Close mode example, with a sub label of "Up to 8 characters" and a rule that the length is at most 8. Typing "Stormbringer", which has 12 characters, and pressing OK today hands that string to the confirm callback and closes. With the rule in force, the callback is not invoked, the popup stays, the field still reads "Stormbringer" and the sub label carries the rule's message in red. Deleting the last four letters brings back "Up to 8 characters", and OK then passes "Stormbri" on and closes as usual.

In the price example, a rule refusing empty strings stops OK before onPriceStateOk, so the balance of 320 is never compared with 500. Once a name is typed the rule passes and the charge flow opens as it does now. Without any rules the loop has nothing to run, the check returns true and OnOk goes on to the mode branch with the labels untouched. The callers that pick Close or Reset today therefore keep their behaviour without being changed.

One detail for callers is that a rule receives CheckInput.value as it stands, the same thing GetInputValue returns. A placeholder that has been written in as the value is therefore judged like typed text. I prefer that to treating it as empty, because the rule would otherwise approve or refuse something different from what is handed over. A caller that wants an untouched placeholder refused can say so in a rule.

Tests should pin down that a refusal in each mode leaves the confirm callback uncalled and the field intact, and that in price mode neither follow-up popup opens. They should also cover rule order with two failing rules, two refusals in a row followed by typing, which must restore the first text and color, and SetSubLabel called during a refusal. Finally, a vetoed close should keep the rules and a completed one should drop them, and a popup with no rules should act as it does now.

@@ -1,5 +1,7 @@
 /*
- * Text-input dialog whose OK button works in one of three modes set by SetOkButtonType. Close
+ * Text-input dialog. OK first runs the rules added by AddInputRule: the first rule that refuses
+ * the input shows its message in the sub label, and nothing else happens. Otherwise the OK button
+ * works in one of three modes set by SetOkButtonType. Close
  * hands the input to the confirm callback and closes. Reset hands it over and clears the field.
  * Price checks the gold bar balance against a stored price. A short balance opens the goods charge
  * flow, with this popup's close as the shop callback. Otherwise a confirmation popup appears, and
@@ -7,6 +9,7 @@
  * returning false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup_LabelMessageInput : BaseDialog
@@ -46,9 +49,26 @@
 	/// </summary>
 	private int price;
 
+	private class InputRule
+	{
+		public Func<string, bool> IsAllowed;
+		public string Message;
+	}
+
+	private readonly List<InputRule> inputRules = new List<InputRule>();
+	/// <summary>
+	/// True while the sub label shows a rule's message instead of the caller's text.
+	/// </summary>
+	private bool isRefusalShown = false;
+	// The caller's sub label, saved while a refusal is shown.
+	private string subLabelText;
+	private Color subLabelColor;
+
 	private void Awake()
 	{
 		Initialize();
+		// A refusal speaks about the old input, so it goes away with the first change.
+		EventDelegate.Add(CheckInput.onChange, hideRefusal);
 	}
 
 	private void Initialize()
@@ -66,6 +86,10 @@
 		{
 			return;
 		}
+
+		// Rules belong to the caller that opened the popup and must not judge the next caller's
+		// input.
+		ClearInputRules();
 
 		base.OnClose();
 	}
@@ -88,6 +112,8 @@
 				value += "\n";
 			}
 		}
+		// Hidden first, so the new text gets the normal color and is not overwritten later.
+		hideRefusal();
 		DescSubLabel.text = value;
 	}
 
@@ -99,6 +125,25 @@
 	public void SetCloseAction(Func<bool> onCloseAction)
 	{
 		this.OnCloseAction = onCloseAction;
+	}
+
+	/// <summary>
+	/// Adds a condition the input must meet before OK does anything. Rules run in the order they
+	/// were added, and the message of the first one returning false is shown. A rule gets the same
+	/// text as GetInputValue returns, including an untouched placeholder.
+	/// </summary>
+	public void AddInputRule(Func<string, bool> isAllowed, string message)
+	{
+		inputRules.Add(new InputRule { IsAllowed = isAllowed, Message = message });
+	}
+
+	/// <summary>
+	/// Removes all rules and any refusal on screen. Closing the popup does this too.
+	/// </summary>
+	public void ClearInputRules()
+	{
+		hideRefusal();
+		inputRules.Clear();
 	}
 
 	public void SetTitle(string title)
@@ -137,8 +182,56 @@
 		return CheckInput.value;
 	}
 
+	private bool checkInputRules()
+	{
+		// An earlier refusal is hidden first, so showRefusal always saves the caller's sub label.
+		hideRefusal();
+
+		string input = CheckInput.value;
+		for (int i = 0; i < inputRules.Count; i++)
+		{
+			InputRule rule = inputRules[i];
+			if (rule.IsAllowed(input) == false)
+			{
+				showRefusal(rule.Message);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void showRefusal(string message)
+	{
+		subLabelText = DescSubLabel.text;
+		subLabelColor = DescSubLabel.color;
+		isRefusalShown = true;
+
+		DescSubLabel.text = message;
+		DescSubLabel.color = Color.red;
+	}
+
+	private void hideRefusal()
+	{
+		if (isRefusalShown == false)
+		{
+			return;
+		}
+
+		isRefusalShown = false;
+		DescSubLabel.text = subLabelText;
+		DescSubLabel.color = subLabelColor;
+	}
+
 	public void OnOk()
 	{
+		// Checked before the mode, so a refused input never reaches the confirm callback, the
+		// charge flow or the price confirmation.
+		if (checkInputRules() == false)
+		{
+			return;
+		}
+
 		if (buttonType == OkButton_Type.Price)
 		{
 			onPriceStateOk();
